When XmlFileTable is read, each value from the entry list is held in a temporary integer array and copied into its EmulatorInvoker only in a later pass. Simplify this so values and entries no longer have to be matched by index. The resulting table must stay the same.

The reader in ClearSymbol fills two parallel arrays, optionsCount and filePosList, and then walks them a second time to build the EmulatorInvoker objects. Only the offset really has to wait: seeking to a record moves the stream off the list, so every pair must be read before the first seek. The value has no such constraint. It sits in optionsCount as an int until the second loop casts it to VectorQueue, so a reader has to follow one index through three arrays. The second loop also keeps the result of Seek in filePos, which nothing in that loop uses.

I create each EmulatorInvoker in the first loop and set ShowProject there, which leaves filePosList as the only temporary array. The second loop then does one job: seek to the record and fill PublishPath. Merging both loops into one would look shorter, but it would need a seek back to the list after each record, and the existing comment explains why the pairs come first. I keep the int cast ahead of the VectorQueue cast, so the conversion goes through the same steps as now.

Take a table starting at position 100 with two pairs, value 7 at offset 40 and value 3 at offset 20. Today optionsCount becomes 7 and 3, filePosList becomes 40 and 20, and the second loop seeks to 140 and 120 while building both entries. With the new lines the entries hold (VectorQueue)7 and (VectorQueue)3 after the first loop, and the seeks still go to 140 and 120 in that order. With a count of zero, both loops are skipped and the array is empty, as now.

The stream reads keep their order, and so do the updates to isValid. OutlineToken takes a whole XmlFileTable and AspectCollection holds an EmulatorInvoker, so both types keep their members. A test should pin down list order with offsets that run backwards, the pairing of each ShowProject with its own PublishPath, and the empty list.

@@ -57,27 +57,28 @@
 
             // A count of zero gives empty arrays, and nothing further is read.
             int fileIndicesCount = OtfTable.ShowControl(activeOptions, ref fileIndices.isValid);
-            int[] optionsCount = new int[fileIndicesCount];
+            EmulatorInvoker[] entries = new EmulatorInvoker[fileIndicesCount];
             int[] filePosList = new int[fileIndicesCount];
 
             // All value/offset pairs are read in one pass before any seek, because seeking to a
             // record would move the stream off the list.
             for (int i = 0; i < fileIndicesCount; ++i)
             {
-                optionsCount[i] = (int)OtfTable.ExitBitmap(activeOptions, ref fileIndices.isValid);
+                // The value goes straight into its entry; only the offset waits for the second pass.
+                EmulatorInvoker entry = new EmulatorInvoker();
+                entry.ShowProject = (VectorQueue)(int)OtfTable.ExitBitmap(activeOptions, ref fileIndices.isValid);
+                entries[i] = entry;
                 filePosList[i] = OtfTable.ShowControl(activeOptions, ref fileIndices.isValid);
             }
 
-            fileIndices.keywordsToken = new EmulatorInvoker[fileIndicesCount];
+            fileIndices.keywordsToken = entries;
             for (int i = 0; i < fileIndicesCount; ++i)
             {
                 // Offsets are added to the table start, so records can lie in any order after the
                 // list.
-                long filePos = activeOptions.Seek(fileIndicesBeginPos + filePosList[i], SeekOrigin.Begin);
-                fileIndices.keywordsToken[i] = new EmulatorInvoker();
-                fileIndices.keywordsToken[i].ShowProject = (VectorQueue)optionsCount[i];
+                activeOptions.Seek(fileIndicesBeginPos + filePosList[i], SeekOrigin.Begin);
                 // The second argument 0 is passed for every record read.
-                fileIndices.keywordsToken[i].PublishPath = ActivityOptions.ClearSymbol(activeOptions, 0);
+                entries[i].PublishPath = ActivityOptions.ClearSymbol(activeOptions, 0);
             }
 
             return fileIndices;
